The sprite asset-pack store always draws its tiles at one size: 0.3 of the parent's height, with fixed gaps between them. Code that wants a denser grid, or fewer and larger previews, has no way to ask for it short of altering the screen itself. Let whoever creates the screen choose the tile size as a fraction of the parent's height, above zero and up to one, and reject anything else with a clear exception. Tiles stay square and the gaps keep their proportion to the tiles. Creating the screen as today must give exactly today's layout.

The store's grid is governed by four literals. ConstructForData gives every ImportableSpriteAssetPackButton a Height and a Width of 0.3f, and sets WidthType to HeightParentRelative so that the two numbers describe a square. The constructor sets the panel's HorizontalFlowSpacing to 0.025f and its VerticalFlowSpacing to 0.015f. Nothing a caller passes in can reach any of these, because the only constructor argument is the system provider. A tile of 0.3 is a reasonable general choice, but it fixes how many packs fit in view, and that is something the code opening the store may well want to decide.

The first question is where the choice should enter. ConstructForData receives dataContext and parent, but it implements the template selector contract and the panel calls it, so a size cannot be added to its signature. A settable property on the screen would compile easily, yet its effect would depend on timing: tiles are built when the panel asks for them, so a value assigned after that would leave old tiles at the old size. Tracking the built tiles in order to resize them would mean following their lifetime as well, which is a lot of machinery for a layout choice. Taking the size at construction avoids this, since it is settled before the panel is created and before the panel can ask for a tile. I therefore add a second constructor that takes the size, and store it in a readonly field.

The existing one-argument constructor has to remain as a real constructor and not be folded into one with an optional parameter. Other code probably creates this screen with just a system provider, and keeping the signature means it continues to work even if it was compiled earlier or finds the constructor by reflection. It forwards a public DefaultTileSize of 0.3f, which also gives callers a baseline to multiply if they want something like one and a half times normal.

The gaps need to follow the tile. If they stayed at 0.025 and 0.015, halving the tile would double the gaps relative to it, and a dense grid would spend its extra room on empty space. I scale both by the chosen size divided by the default. With a size of 0.15, today's code has no way to express the request and produces 0.3 tiles; the new code produces tiles of 0.15 by 0.15 with gaps of about 0.0125 and 0.0075. With the default, the ratio is a value divided by itself, so it is exactly one and the gaps come out as the same 0.025f and 0.015f as now.

The accepted range matters because a bad number would otherwise surface far away, inside layout. Zero or a negative size has no sensible tile, and anything above one makes a single tile taller than its parent. A size of exactly one is allowed, as one full-height preview is a legitimate choice. I phrase the check as the negation of the valid range, so NaN, which fails every comparison, is rejected too. The failure is an ArgumentOutOfRangeException, which needs the System import.

Squareness comes from using the same stored number for Height and Width while leaving WidthType alone. The summary on ConstructForData quotes 0.3 as the height, which stops being true once the size varies, so it has to describe the chosen size instead. The overview comment at the top should mention the choice as well.

A test should pin the default first: a screen built with only a provider returns a tile with Height and Width of 0.3f and WidthType of HeightParentRelative. A second case should build with 0.15f and expect both dimensions to match it. The boundaries deserve their own checks: 1f is accepted, while 0f, a negative value, 1.01f and NaN all throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out the asset-pack store as a vertical flow panel whose items come from the data context's
  * SpriteAssetPacks list. The screen passes itself as the panel's template selector, so the panel
- * calls ConstructForData to build one ImportableSpriteAssetPackButton per item.
+ * calls ConstructForData to build one ImportableSpriteAssetPackButton per item. Whoever creates
+ * the screen may choose how large those tiles are.
  */
+using System;
 using CaldaTra.Engine.Systems;
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets.Containers;
@@ -27,8 +29,31 @@
 {
     public class ImportableSpriteAssetPackCollectionScreen : UIControl, IUITemplateSelector
     {
-        public ImportableSpriteAssetPackCollectionScreen(ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Tile size used when the creator of the screen does not choose one.
+        /// </summary>
+        public const float DefaultTileSize = 0.3f;
+
+        private readonly float tileSize;
+
+        public ImportableSpriteAssetPackCollectionScreen(ISystemProvider systemProvider) : this(systemProvider, DefaultTileSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the store with square tiles of the given size, a fraction of the parent's height
+        /// that must be above 0 and at most 1. The size is fixed here because the panel may ask for
+        /// tiles as soon as it has its items.
+        /// </summary>
+        public ImportableSpriteAssetPackCollectionScreen(ISystemProvider systemProvider, float tileSize) : base(systemProvider)
+        {
+            // Negating the valid range also rejects NaN.
+            if (!(tileSize > 0f && tileSize <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("tileSize", "The tile size must be above 0 and at most 1.");
+            }
+            this.tileSize = tileSize;
+
             // OppositeSiblingsSize on both the screen and the panel makes each take whatever
             // height its siblings leave free.
             HeightType = DimensionType.OppositeSiblingsSize;
@@ -36,8 +61,10 @@
            FlowPanel scrollingVariationPanel = new FlowPanel(systemProvider);
             scrollingVariationPanel.Direction = StackPanelDirection.Vertical;
             scrollingVariationPanel.HeightType = DimensionType.OppositeSiblingsSize;
-            scrollingVariationPanel.HorizontalFlowSpacing = 0.025f;
-            scrollingVariationPanel.VerticalFlowSpacing = 0.015f;
+            // The gaps scale with the tiles so that the grid keeps its proportions.
+            float spacingScale = tileSize / DefaultTileSize;
+            scrollingVariationPanel.HorizontalFlowSpacing = 0.025f * spacingScale;
+            scrollingVariationPanel.VerticalFlowSpacing = 0.015f * spacingScale;
             scrollingVariationPanel.AddBinding(new DataBinding("ItemsSource", "SpriteAssetPacks", systemProvider));
             // Setting the template to this makes the panel call ConstructForData once for each
             // item in the bound list.
@@ -47,14 +74,14 @@
 
         /// <summary>
         /// Ignores dataContext and parent, because the tile's content comes entirely from its
-        /// bindings. A height of 0.3, with width measured against the parent's height, gives a
-        /// square tile.
+        /// bindings. Height and width both use the chosen tile size, and width is measured against
+        /// the parent's height, which gives a square tile.
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
             ImportableSpriteAssetPackButton toReturn = new ImportableSpriteAssetPackButton(systemProvider);
-            toReturn.Height = 0.3f;
-            toReturn.Width = 0.3f;
+            toReturn.Height = tileSize;
+            toReturn.Width = tileSize;
             toReturn.WidthType = DimensionType.HeightParentRelative;
             return toReturn;
         }
